The strength lookups in the test result repository can only report a patient's newest resistance and 1RM value for an exercise. When a screen or report needs to compare a given test with the one before it, there is no way to ask what the figures were at that point. It should be possible to ask for the last resistance and the last 1RM value, with its date, counting only tests done before a chosen date. A test done exactly on that date must not count, and 0 means nothing earlier exists. Existing calls must keep giving today's answers.

Both 1RM getters take a patient and an exercise and nothing else. Their query gathers every strength row for that exercise under the patient's indications, sorts by the parent's DoneDate and keeps the last one. That answers what the patient lifts now, but it cannot answer what the patient lifted before a particular test. Once a newer test is stored, the older figure is out of reach through these two methods, which is awkward because progress is judged by comparing a result with its predecessor.

The need is an upper limit on DoneDate inside the query. Filtering afterwards in the caller is no help, since only one row's figure comes out and the earlier rows are already discarded. The limit therefore belongs beside the indication filter, on the TestResult itself, so the database drops the later tests before the sort and before AsEnumerable pulls the rows into memory. A limited lookup then fetches no more rows than an unlimited one does.

I make the limit a nullable date, where null means no limit. The condition reads as either no limit or DoneDate earlier than the limit, so a null lets every test through and the selection is the one made today. A sentinel such as DateTime.MaxValue could do the same job, but it would quietly exclude a row carrying that very date, and null states the intent more plainly. DoneDate is assigned to a plain DateTime elsewhere, so the comparison against a nullable value only has to consider null on the limit's side.

The comparison is strict. The natural caller holds a test and wants the one before it, so it passes that test's own DoneDate and the test must not find itself. With an inclusive limit, every such caller would have to subtract some small amount of time first. The consequence is that two tests sharing a DoneDate exclude each other when that date is the limit, which is right for "before" and worth stating in the parameter's description.

I keep the present signatures as real methods that forward a null, instead of tacking an optional parameter onto them. The repository probably has to satisfy an interface that declares the shorter forms, and a method with an extra optional parameter would not count as implementing them. For the 1RM value the limit goes before the out parameter, so the date still comes last. The unit of work builds the repository from just a context, and that is untouched because the limit is an argument of each call and not state on the object. Whether the interface should also offer the limited forms still has to be checked; until it does, they are reachable only through the concrete type.

Take a patient with two strength rows for one exercise: day 1 with Resistance 60 and OneRM 75, and day 9 with Resistance 80 and OneRM 100. Today the getters return 80 and 100, and there is no input that yields the first pair. With day 9 as the limit, only the day 1 test passes the condition, so they return 60 and 75, the latter with the day 1 date. With day 1 as the limit nothing qualifies, so both return 0 and the date stays at DateTime.MinValue. With null, or through the shorter calls, the answers are 80 and 100 as before.

The two queries have to change together. The comment in the 1RM value getter promises that both methods read the same newest row, and that now holds only when they are given the same limit, so the comment needs to say so. Ties on DoneDate below the limit are still settled by the database's order; I leave that alone, since changing it could alter the answers existing callers get.

A test should pin down the strict boundary using a limit equal to a stored DoneDate, the empty case returning 0 with the minimum date, and a null limit matching the shorter call. It should also ask both getters with the same limit and confirm that they describe the same row.

@@ -2,7 +2,8 @@
  * Reads a patient's stored fitness test results through the inherited Context. Patient-level
  * queries first collect the patient's indication IDs, then filter TestResults by them, so every
  * patient lookup goes through Indications. The "latest" getters order matching sub-results by
- * their parent's DoneDate and keep the last one. They return 0 or null when nothing matches or
+ * their parent's DoneDate and keep the last one; the 1RM getters can also be limited to tests
+ * done before a given date. They return 0 or null when nothing matches or
  * when any exception occurs, after logging it. List getters report an ErrorCodeApp code and fill
  * an out list, while the per-test sub-result getters have no exception handling and let failures
  * reach the caller.
@@ -35,6 +36,18 @@
         /// <returns>Last entered resistance. If not present then 0 returned</returns>
         public int GetPatientLast1RMResistance(int patientID, int exerciseID)
         {
+            return GetPatientLast1RMResistance(patientID, exerciseID, null);
+        }
+
+        /// <summary>
+        /// Gets the last resistance entered before the given date for the required patient, exercise.
+        /// </summary>
+        /// <param name="patientID">ID of the patient</param>
+        /// <param name="exerciseID">ID of the exercise.</param>
+        /// <param name="before">Only tests done earlier than this date count; a test done exactly then does not. Null sets no limit.</param>
+        /// <returns>Last entered resistance before the date. If not present then 0 returned</returns>
+        public int GetPatientLast1RMResistance(int patientID, int exerciseID, DateTime? before)
+        {
             int resistance;
             LorraZo.Model.StrengthtestResult resTest;
 
@@ -53,8 +66,14 @@
                 // by the parent's DoneDate. LastOrDefault runs in memory after AsEnumerable, so
                 // every matching row is fetched and the newest is kept. For example, rows done on
                 // day 1 and day 9 give the day-9 row's Resistance. When two rows share a DoneDate,
-                // the database's order decides which one comes last.
-                resTest = (from r in Context.TestResults where indIDs.Contains(r.IndicationID) from s in r.strengthtest_results where s.ExerciseID == exerciseID orderby s.test_results.DoneDate select s).AsEnumerable().LastOrDefault();
+                // the database's order decides which one comes last. A limit drops the tests done
+                // on or after it, so with day 9 as the limit the day-1 row is used instead.
+                resTest = (from r in Context.TestResults
+                           where indIDs.Contains(r.IndicationID) && (before == null || r.DoneDate < before)
+                           from s in r.strengthtest_results
+                           where s.ExerciseID == exerciseID
+                           orderby s.test_results.DoneDate
+                           select s).AsEnumerable().LastOrDefault();
 
                 if (resTest != null)
                 {
@@ -86,6 +105,19 @@
         /// <returns>Last entered 1RM value. If not present then 0 returned.</returns>
         public int GetPatientLast1RMValue(int patientID, int exerciseID, out DateTime oneRMDate)
         {
+            return GetPatientLast1RMValue(patientID, exerciseID, null, out oneRMDate);
+        }
+
+        /// <summary>
+        /// Gets the last 1RM value entered before the given date, and the date it was calculated.
+        /// </summary>
+        /// <param name="patientID">ID of the patient</param>
+        /// <param name="exerciseID">ID of the exercise.</param>
+        /// <param name="before">Only tests done earlier than this date count; a test done exactly then does not. Null sets no limit.</param>
+        /// <param name="oneRMDate">Date 1RM value was calculated</param>
+        /// <returns>Last entered 1RM value before the date. If not present then 0 returned.</returns>
+        public int GetPatientLast1RMValue(int patientID, int exerciseID, DateTime? before, out DateTime oneRMDate)
+        {
             // The out parameter must be assigned on every path, including both catch blocks, so it
             // is set up front to DateTime.MinValue; callers see that date whenever 0 is returned.
             oneRMDate = new DateTime(1, 1, 1);
@@ -96,9 +128,14 @@
             {
                 var indIDs = (from i in Context.Indications where i.PatientID == patientID select i.IndicationID).ToList();
 
-                // Same selection as GetPatientLast1RMResistance, so against unchanged data both
-                // methods read the same newest strength row.
-                resTest = (from r in Context.TestResults where indIDs.Contains(r.IndicationID) from s in r.strengthtest_results where s.ExerciseID == exerciseID orderby s.test_results.DoneDate select s).AsEnumerable().LastOrDefault();
+                // Same selection as GetPatientLast1RMResistance, so against unchanged data and with
+                // the same limit both methods read the same newest strength row.
+                resTest = (from r in Context.TestResults
+                           where indIDs.Contains(r.IndicationID) && (before == null || r.DoneDate < before)
+                           from s in r.strengthtest_results
+                           where s.ExerciseID == exerciseID
+                           orderby s.test_results.DoneDate
+                           select s).AsEnumerable().LastOrDefault();
 
                 if (resTest != null)
                 {
